The patrol AI can only run its waypoints as a closed loop: after the last waypoint the object always heads straight back to the first. Guards that walk a corridor or a line of points have to cut across the level to return to the start, and there is no way to send an object along a route once and leave it at the end. The patrol should offer a choice between looping, walking back and forth, and running the route once, with looping as the default.

Today the route logic lives in one spot in `Update`. When the object is within 0.01 units of `waypoints[_curWaypointId]`, the index goes up by one and drops back to 0 once it reaches `waypoints.Length`. Then `MoveTowards` takes one speed-limited step toward whatever the index now points at. So the only route shape is a cycle, and the last leg is always last-to-first. For a guard whose waypoints trace a line, that closing leg is a straight cut from one end back to the other. It is rarely what a designer wants, and they cannot avoid it without duplicating waypoints in reverse order by hand.

The route shape is a property of the patrol itself, so it belongs in this class as an inspector setting rather than in whatever builds the waypoint array. I want three modes: the current loop, a back-and-forth mode that reverses direction at either end, and a one-shot mode that stops on the last waypoint. A public enum nested in the class, `PatrolMode`, with a public `mode` field defaulting to `Loop`, gives designers a dropdown. Code that adds the component and sets `waypoints`, `speed` and `turnSpeed` keeps today's behaviour because the default is loop. Both the scene setup and the tests add the component that way and never touch a mode, so they keep getting the same cycling route.

One option is to keep growing the inline `if` in `Update`, but three modes plus end handling would bury the frame logic. I would rather move the "where next" decision into a private `AdvanceWaypoint` method. It is called exactly where the increment is now, under the same 0.01-unit reached check, so the timing stays the same: `MoveTowards` clips the final step to land exactly on the target, and the index moves on the following frame. That also keeps `MoveTowards` untouched. Movement and turning have nothing to do with the route shape.

For back-and-forth I need a direction, so there is a private `_direction` that starts at 1 in `Start` next to the reset of `_curWaypointId`. In `AdvanceWaypoint`, if `_curWaypointId + _direction` would fall outside `0 .. waypoints.Length - 1`, the direction flips first, and then the index moves by `_direction`. Flipping before stepping makes the object turn at the end waypoint rather than pause on it for an extra frame or step past it.

An example with three waypoints: under the current lines the index runs 0, 1, 2, 0, 1, 2. In ping-pong mode it goes 0 to 1 and 1 to 2. At 2, 2 + 1 is 3, which is not below 3, so the direction becomes -1 and the index goes to 1, then 0. At 0, 0 - 1 is below zero, so the direction flips back to 1 and the index goes to 1. The sequence is 0, 1, 2, 1, 0, 1, 2. With two waypoints ping-pong produces 0, 1, 0, 1, which is identical to the loop, as it should be.

The loop branch keeps exactly today's arithmetic: increment, and reset to 0 when it reaches `waypoints.Length`. I put it in the `default` case so any mode value the switch does not name falls back to the old behaviour rather than freezing the object.

For the one-shot mode there is a private `_finished` flag, reset to false in `Start`. When the last waypoint is reached and there is nowhere further to go, `AdvanceWaypoint` sets `_finished` and leaves the index on the last waypoint. `Update` returns early whenever `_finished` is set. The check comes after the game-over and missing-waypoint checks, and again right after advancing, so the object neither steps nor rotates any more. Strictly, `MoveTowards` would already return at once because the relative distance is zero. The explicit flag makes the stop deliberate, though, and it also stops the per-frame distance check. With waypoints A, B, C in once mode the object visits A, B, C and parks on C. In loop mode it would carry on from C back to A.

A single waypoint needs special care. In loop mode today, reaching it increments the index to 1 and resets it to 0, so the object just sits there. In ping-pong, the boundary test would flip the direction to -1 and step the index to -1. The next `waypoints[_curWaypointId]` would then throw. So `AdvanceWaypoint` handles `waypoints.Length == 1` up front. It leaves the index at 0, and in once mode it marks the route finished. Loop behaviour for one waypoint stays as it is today.

Several comments become false and need fixing. The file header says the object moves "in a loop", and the comment above the reached check says the index wraps back to 0 after the last waypoint. Both now depend on the mode, so I reword them to describe the three shapes, keeping the note that the index advances on the frame after arrival. The comments inside `MoveTowards` about step clipping and turn capping stay accurate.

I am not adding a pause at each waypoint or a way to restart a finished route. Those are separate features. With `_finished` reset in `Start`, adding a fresh component already gives a clean run. Reassigning `waypoints` to a shorter array while the object is patrolling was already unsafe for the current index, and this feature does not change that.

A test should pin down several things. With three waypoints at distinct positions and ping-pong mode, the targeted waypoint should go in the order 0, 1, 2, 1, 0 over enough frames. With once mode the object should end on the last waypoint and stay there over many more frames, with its rotation unchanged. A single waypoint in ping-pong mode should not throw. The existing two-waypoint test with `speed` 1 and `turnSpeed` 90 should pass unchanged, since it never sets a mode and so gets the loop.

Finally, the new fields sit with the other public inspector fields at the bottom of the class. `mode` goes after `turnSpeed`, and the two private fields go beside `_curWaypointId`. The enum goes at the top of the class so it reads first.

@@ -1,17 +1,29 @@
 /*
- * Moves the object in a loop through its assigned waypoints in order. Each frame it first checks
- * whether the current target has been reached and advances the index, then takes one speed-limited
- * step toward that target. It also turns the object toward its direction of travel, with the turn
- * rate capped. Nothing happens when the game is over or when no waypoints are set.
+ * Moves the object through its assigned waypoints in order. The route shape follows the mode: Loop
+ * returns from the last waypoint to the first, PingPong reverses direction at either end, and Once
+ * stops on the last waypoint. Each frame it first checks whether the current target has been
+ * reached and advances the index, then takes one speed-limited step toward that target. It also
+ * turns the object toward its direction of travel, with the turn rate capped. Nothing happens when
+ * the game is over, when no waypoints are set, or after a Once route has finished.
  */
 using UnityEngine;
 
 public class PatrolAiController : MonoBehaviour {
 
+    // How the route continues once the last waypoint in the array is reached.
+    public enum PatrolMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
 	// Use this for initialization
 	void Start () {
 
         _curWaypointId = 0;
+        _direction = 1;
+        _finished = false;
         
         // Check that we have waypoints
         if (waypoints == null || waypoints.Length == 0)
@@ -34,21 +46,71 @@
             return;
         }
 
+        // A Once route that has reached its end stays parked on the last waypoint.
+        if (_finished)
+        {
+            return;
+        }
+
         // A waypoint counts as reached within 0.01 units. Because MoveTowards lands exactly on the
-        // target, the index advances on the following frame, and after the last waypoint it wraps
-        // back to 0.
+        // target, the index advances on the following frame; where it goes next depends on the mode.
         if (Vector2.Distance(waypoints[_curWaypointId].position, transform.position) < 0.01f)
         {
-            _curWaypointId++;
-            if (_curWaypointId >= waypoints.Length)
+            AdvanceWaypoint();
+            if (_finished)
             {
-                _curWaypointId = 0;
+                return;
             }
         }
 
         // Move our position a step closer to the target.
         Vector3 pos = waypoints[_curWaypointId].position;
         MoveTowards(new Vector2(pos.x, pos.y));
+    }
+
+    private void AdvanceWaypoint()
+    {
+        // With a single waypoint there is nowhere else to go; stepping would leave the array.
+        if (waypoints.Length == 1)
+        {
+            if (mode == PatrolMode.Once)
+            {
+                _finished = true;
+            }
+            return;
+        }
+
+        switch (mode)
+        {
+            case PatrolMode.PingPong:
+                // Turn around at either end before stepping, so the end waypoint is visited once.
+                int next = _curWaypointId + _direction;
+                if (next >= waypoints.Length || next < 0)
+                {
+                    _direction = -_direction;
+                }
+                _curWaypointId += _direction;
+                break;
+
+            case PatrolMode.Once:
+                if (_curWaypointId + 1 >= waypoints.Length)
+                {
+                    _finished = true;
+                }
+                else
+                {
+                    _curWaypointId++;
+                }
+                break;
+
+            default:
+                _curWaypointId++;
+                if (_curWaypointId >= waypoints.Length)
+                {
+                    _curWaypointId = 0;
+                }
+                break;
+        }
     }
 
     private void MoveTowards(Vector2 dest)
@@ -99,7 +161,10 @@
     public Transform[] waypoints;
     public float speed = 4.0f;
     public float turnSpeed = 10.0f;
+    public PatrolMode mode = PatrolMode.Loop;
 
     private int _curWaypointId;
+    private int _direction;
+    private bool _finished;
 
 }
